The bag tests spell out every slot tap as a full command string such as "tap BagItem(Clone)#3 Btn_ItemClick". Typing the slot number inside the literal is easy to get wrong and hides which slot a step means. I want a slot to be tappable by its number. I also want a case that checks tapping on plain items. Today the only tap-twice check uses the mission paper, where the big icon sprite also plays a part. No test shows that a second tap on the same slot clears the selection for any item, or that a tap on another slot picks that item.

Today each bag step is a raw command string passed to Do. The combine test alone holds seven such taps. Some sit on one line next to other commands, as in the tap on slot 3, then slot 2, then Btn_BigIconClick, and in the Flower line that flashes slot 1. The slot number is buried in the middle of "tap BagItem(Clone)#N Btn_ItemClick". Only that number changes from tap to tap, and the object name and the button name repeat each time. Someone adding a new bag test has to copy the template exactly. A typo in the object or button name is probably only noticed when the tap finds nothing.

The wanted option is a small helper, Slot(int n), that builds the tap for the n-th slot. It sits next to Items() and Bag, which already read the bag back. It returns a plain string, so it fits Do's list of commands unchanged, and a mixed call like Do("tap Panel2_Flower Btn_OpenSwingPassword", Slot(1), "tap ME2_SwingPassword(Clone) Btn_FlashCard") still reads in order. For the tests it is a pure option, because Slot(3) gives exactly "tap BagItem(Clone)#3 Btn_ItemClick" and Slot(6) gives "tap BagItem(Clone)#6 Btn_ItemClick". Both are the same strings the tests pass today, so every existing step sends the same command as before. The "#N" suffix is probably resolved by the host as the n-th clone counted from 1. That matches the combine test, where Card, pen and paper sit in slots 1, 2 and 3.

I considered a Tap(int n) method that calls Do itself. That would not combine with the multi-command calls, and it would split the style between Do(...) lines and helper calls. Returning the string keeps one way of driving the UI. I also leave Next alone. It names a single fixed tap and already reads well.

With the helper in place, I switch both bag tests to it. In the combine test that covers the two taps on slot 3 around the PaperBigSprite check, the combine line, the two taps on slot 2 around CodePaperBig, and the Flower line. In the scrolling test it covers the tap on slot 6 before UseItem(true) and the tap on slot 6 after "Again" is added. The comments there still hold. Paper is still slot 3 and pen slot 2, and the new item still fills slot 6. The asserts themselves stay word for word.

The gap in coverage is the tap behaviour on ordinary items. The paper case shows that a second tap on slot 3 leaves m_SelectedItem null and BigGo hidden. But that item has a real big sprite and belongs to a mission flow. The scrolling test shows that one tap on a fresh ItemInfo selects it. So a new case starts Mission 1 and adds "First" and "Second" through Bag.GetItem. It taps slot 1 and expects m_SelectedItem to name "First", then taps slot 1 again and expects the selection to be null. Last it taps slot 2 and expects "Second", and it checks that Items() still lists "First" and "Second" in that order, so tapping consumes nothing.

Two assumptions hold up against the other tests. After StartMission1 the bag starts empty. The scrolling test relies on six added items being exactly six and on five remaining after one is used. GetItem does not select the new item by itself, since the scrolling test's single tap on slot 6 selects "Again" rather than clearing it. I tap a new slot from an empty selection each time, so the test does not depend on what tapping a second slot does while another is selected. The combine test shows that such a tap can take part in combining. I leave that out so the case pins only the toggle and plain selection.

No waits are needed. The scrolling test taps slot 6 right after GetItem, and the "wait 1" there is only for the scroll position. The new case reads only the selection and the item names, so the scroll animation does not matter to it.

Nothing outside this class refers to the slot strings, so adding Slot changes no caller. Items, Bag, Next and StartMission1 keep their names and behaviour. The new test runs on its own, like the others.

@@ -23,6 +23,11 @@
     /// Slots without m_Info are skipped, so a freed slot does not count as an item.
     /// </summary>
     static string[] Items() => Host.Find("VerticalTrans").GetComponentsInChildren<BagItem>().Where(b => b.m_Info != null).Select(b => b.m_Info.m_ItemName).ToArray();
+
+    /// <summary>
+    /// The tap on the n-th bag slot, counted from 1 in list order, ready to pass to Do.
+    /// </summary>
+    static string Slot(int n) => "tap BagItem(Clone)#" + n + " Btn_ItemClick";
 
     static void StartMission1()
     {
@@ -77,20 +82,20 @@
         PlayerPrefs.SetInt("Mission2", 1);
         Host.Start();
         Mission2Tests.TakeCardPenPaper();
-        Do("tap BagItem(Clone)#3 Btn_ItemClick");
+        Do(Slot(3));
         Assert.Equal("PaperBigSprite", Get<Image>("BigIcon").sprite.name);
-        Do("tap BagItem(Clone)#3 Btn_ItemClick");
+        Do(Slot(3));
         Assert.True(Bag.m_SelectedItem == null && !Active("BigGo"));
         Mission2Tests.Dial("3357074");
         // Paper in slot 3, then pen in slot 2, then the big icon: they combine into CodePaper,
         // leaving Card and CodePaper.
-        Do("tap BagItem(Clone)#3 Btn_ItemClick", "tap BagItem(Clone)#2 Btn_ItemClick", "tap Window_Bag(Clone) Btn_BigIconClick");
+        Do(Slot(3), Slot(2), "tap Window_Bag(Clone) Btn_BigIconClick");
         Assert.Equal(new[] { "Card", "CodePaper" }, Items());
-        Do("tap BagItem(Clone)#2 Btn_ItemClick");
+        Do(Slot(2));
         Assert.False(Active("BigGo"));
-        Do("tap BagItem(Clone)#2 Btn_ItemClick");
+        Do(Slot(2));
         Assert.Equal("CodePaperBig", Get<Image>("BigIcon").sprite.name);
-        Do("tap Panel2_Flower Btn_OpenSwingPassword", "tap BagItem(Clone)#1 Btn_ItemClick", "tap ME2_SwingPassword(Clone) Btn_FlashCard");
+        Do("tap Panel2_Flower Btn_OpenSwingPassword", Slot(1), "tap ME2_SwingPassword(Clone) Btn_FlashCard");
         Assert.True(Bag.m_SelectedItem == null && Items().Length == 2); // the bag keeps the card
         // Leaving by Yes and entering again starts with an empty bag.
         Do("tap UIRoot Btn_ShowCloseConfirm", "tap UIRoot Btn_CWYNYes", "tap Window_Start(Clone) Btn_MissionClick");
@@ -107,15 +112,33 @@
         // With six items the list is scrolled to 110. Once slot 6 is used up and five remain, it
         // is back at 0.
         Assert.Equal(110, Get<RectTransform>("VerticalTrans").anchoredPosition.y);
-        Do("tap BagItem(Clone)#6 Btn_ItemClick");
+        Do(Slot(6));
         bag.UseItem(true);
         Do("wait 1");
         Assert.Equal(0, Get<RectTransform>("VerticalTrans").anchoredPosition.y);
         Assert.Equal(5, Items().Length);
         // The new item fills slot 6 again and can be selected there.
         bag.GetItem(new ItemInfo("Again"));
-        Do("tap BagItem(Clone)#6 Btn_ItemClick");
+        Do(Slot(6));
         Assert.Equal("Again", bag.m_SelectedItem.m_Info.m_ItemName);
+    }
+
+    [Fact]
+    public void TappingASlotAgainClearsTheSelectionAndAnotherSlotSelectsItsItem()
+    {
+        StartMission1();
+        var bag = Bag;
+        bag.GetItem(new ItemInfo("First"));
+        bag.GetItem(new ItemInfo("Second"));
+        Do(Slot(1));
+        Assert.Equal("First", bag.m_SelectedItem.m_Info.m_ItemName);
+        // A second tap on the same slot lets go of it, as with the paper in Mission 2.
+        Do(Slot(1));
+        Assert.Null(bag.m_SelectedItem);
+        Do(Slot(2));
+        Assert.Equal("Second", bag.m_SelectedItem.m_Info.m_ItemName);
+        // Selecting uses nothing up.
+        Assert.Equal(new[] { "First", "Second" }, Items());
     }
 
     [Fact]
